The forge enhancing screen loses track of the player's choice whenever the relic inventory is rebuilt. Buying a premium slot rebuilds the scroller but leaves the selection pointing at thrown-away items, and the auto-select that follows can even open the sacrifice popup on the relic being enhanced. An inventory update resets everything, which can wipe an enhance result that is still on show. Rebuilds can also overlap and fill the list twice. The chosen relic, the sacrifice, the targeted bonus and any result should carry over a rebuild. Only opening the screen should start fresh.

Today every inventory rebuild goes through InventoryUpdated, which starts the _InventoryUpdate coroutine. That coroutine clears the scroller, clears lastScrollerItems and then adds one entry per frame. At the end it starts delayedAutoSelectFirstItem, which taps lastScrollerItems[0] a frame later. There are three ways in. Reactivate is called when the popup opens and is also subscribed to relicInventoryUpdated. InventorySizeUpdated is subscribed to relicInventorySizeUpdated and does nothing but call InventoryUpdated. Reactivate at least calls cancelEnhance first, because the old item controllers are thrown away. InventorySizeUpdated does not.

The size path is plainly broken. Say relic A with _id "a" is being enhanced, relic B with _id "b" is locked in, bonus 1 is targeted and the state is CONSUME_READY. Buying a slot through btn_addSlot probably fires relicInventorySizeUpdated. The rebuild then replaces every item, but curEnhancingItemController and curLockedInConsumingItemController still point at the old ones. The auto-select calls ForgeScrollerItemTapped, which ignores the tap in CONSUME_READY. It still sends OnClicked to the first new item, so the toggle moves away from A while the screen claims A is being enhanced. Pressing enhance then sends OurRelic from stale controllers.

ENHANCE_SELECTED is worse. The auto-select tap reaches the ENHANCE_SELECTED branch with no previewed and no locked-in sacrifice. If A is the rarest relic it sits at index 0, so the info popup opens on A itself and offers A as its own sacrifice.

The inventory-update path has the opposite problem. It runs the full Reactivate, which toggles the forger animator off and on and calls cancelEnhance, so the state goes to START. The auto-select then drops to IDLE and clears lastServerResponse. If the server's inventory update arrives right after serverSuccess, which is probably the usual order after an enhance, the ENHANCE_COMPLETE result is wiped almost as soon as it is drawn. waitAFrameThenForciblySelectItem can also search a list that is only half rebuilt.

Rebuilds can overlap as well. Nothing stops a second _InventoryUpdate while the first is still yielding. Both add entries to the same lastScrollerItems after each has cleared it, so the list no longer matches the scroller. Two auto-select coroutines can also run, one of them indexing a list another has just emptied.

I considered rebinding the controllers right after Clear. The new items do not exist yet at that point, so there is nothing to bind to. The old controllers are useless after the rebuild, but the relic _id strings are stable, and waitAFrameThenForciblySelectItem already matches by _id. So I remember ids instead of controllers. Before a rebuild that should keep the selection, I store the enhancing relic's _id, the locked-in sacrifice's _id and the targeted bonus's OurIndex, with -1 for none. After the last entry and one more frame, I look those ids up in the new lastScrollerItems. The previewed but unconfirmed sacrifice is simply dropped; its popup lived on an old item anyway.

Only one rebuild runs at a time. InventoryUpdated keeps the Coroutine it starts and stops the previous one before starting another. The carried ids are snapshotted only when no rebuild is already under way, tracked by a flag the coroutine sets after its activity check. A rebuild that gets replaced still holds the right ids, while the live controllers at that moment are already stale. cancelEnhance clears the carried ids, so a player who cancels mid-rebuild, or a Reactivate, starts over on the first relic as today.

While the flag is set, ForgeScrollerItemTapped, ForgeScrollerInfoBoxButtonTapped, RelicBonusSelected and btn_enhance do nothing. Their work would either touch stale controllers or be overwritten by the restore. The restore sends OnClicked to the recovered item while the flag is still up, so if that click echoes back as a tap it is ignored. The flag drops before the fallback path, because that path calls ForgeScrollerItemTapped on purpose. Unity stops coroutines when the object is disabled, so a new OnDisable clears the flag and the stored Coroutine. Otherwise input could stay blocked forever after the popup closes mid-rebuild.

The restore reads the current curState, not a copy, because server callbacks can still change it during a rebuild. If a result arrived, meaning ENHANCE_COMPLETE with a lastServerResponse, its resultingRelic._id wins over the remembered one. waitAFrameThenForciblySelectItem returns early while a rebuild is running, since the restore will select the result. A missing enhancing relic falls back to cancelEnhance and the first-relic auto-select, unless the state is ENHANCING. In that case the request is in flight and its callbacks must move the state on, so I only rebind what exists.

Otherwise START becomes IDLE, which matches what the old auto-select did. CONSUME_READY whose sacrifice is gone drops to ENHANCE_SELECTED, so the player picks again. The enhancing item is disabled again in ENHANCE_SELECTED, CONSUME_READY and ENHANCING, as btn_enhance did originally. The bonus target comes back when the sacrifice is found, or when the state is at least ENHANCING, because there the consumed relic has probably already left the inventory. It maps back through enhancingItemBonusDisplayHighlighters[index], since UpdateDisplay initialises highlighter i with index i and OurIndex is probably that i. The icon caches are nulled so they reload from the new relics.

Reactivate keeps its reset behaviour for opening the popup. relicInventoryUpdated now goes to a separate handler that does not toggle the forger animator. Toggling it would restart an ENHANCING or ENHANCE_COMPLETE animation. That changes what the inventory event does, which is exactly what is asked. Callers still call Init and then Reactivate with the same signatures. The info box prefab load moves from Reactivate into the rebuild, just before the relic entries are built. Otherwise a rebuild from an inventory that had no relics at open time would leave new relic items with no popup prefab.

delayedAutoSelectFirstItem becomes a plain method, called from inside the rebuild coroutine after its final yield. Stopping a rebuild now also stops its pending selection. The restore path calls disableEmptyText(true) too, so the forger objects come back even when the first relic is not the one selected.

On the first example, the new code finds "a" and "b" in the new list. It keeps CONSUME_READY, moves the toggle to A, disables it again and targets highlighter 1, so the clamp arm goes to position 2. Pressing enhance sends the new controllers' relics. On the ENHANCE_SELECTED example, A is reselected and disabled, and no popup opens on anything. After an enhance whose inventory event follows the result, ENHANCE_COMPLETE and lastServerResponse survive, and the resulting relic is selected.

A test should cover several cases. A size update in each state should keep the same relic ids bound. Two rebuilds back to back should leave lastScrollerItems as long as the scroller. A rebuild where the sacrifice vanished should end in ENHANCE_SELECTED. A Reactivate mid-rebuild should end in IDLE on index 0.

@@ -116,6 +116,29 @@
 	/// Set only by serverSuccess; it keeps the result on show while in ENHANCE_COMPLETE.
 	/// </summary>
 	private RelicEnhancingResultServerResponse lastServerResponse;
+
+	/// <summary>
+	/// The coroutine of the rebuild in progress, kept so that a newer rebuild can stop it before it
+	/// starts refilling lastScrollerItems.
+	/// </summary>
+	private Coroutine inventoryRebuildRoutine;
+
+	/// <summary>
+	/// True from the start of a rebuild's work until its selection is restored. Taps and the
+	/// enhance button are ignored meanwhile, because lastScrollerItems is only partly filled and
+	/// the selected controllers may already be thrown away.
+	/// </summary>
+	private bool isRebuildingInventory;
+
+	/// <summary>
+	/// The selection carried across a rebuild, by relic _id, since the item controllers holding it
+	/// are thrown away. Null ids mean nothing to restore, and a bonus index of -1 means no target.
+	/// </summary>
+	private string pendingEnhancingRelicId;
+
+	private string pendingLockedInConsumingRelicId;
+
+	private int pendingBonusIndexToEnhance = -1;
 
 	public GameObject forger;
 
@@ -197,7 +220,11 @@
 		{
 			// Moves the flow forward one step. IDLE goes to ENHANCE_SELECTED, CONSUME_READY goes
 			// to ENHANCING and sends the request, and ENHANCE_COMPLETE goes back to IDLE. Clicks
-			// in any other state do nothing.
+			// in any other state do nothing, and so do clicks while the inventory is rebuilding.
+			if (isRebuildingInventory)
+			{
+				break;
+			}
 			switch (curState)
 			{
 			case ForgeEnhancingRelicsControllerState.IDLE:
@@ -246,7 +273,7 @@
 
 	public void Init()
 	{
-		AccountManager.Instance.relicInventoryUpdated += Reactivate;
+		AccountManager.Instance.relicInventoryUpdated += RelicInventoryChanged;
 		AccountManager.Instance.relicInventorySizeUpdated += InventorySizeUpdated;
 		// Must load before any rebuild, since every scroller slot is instantiated from this
 		// prefab.
@@ -259,9 +286,17 @@
 		// during shutdown.
 		if (AccountManager.Instance != null)
 		{
-			AccountManager.Instance.relicInventoryUpdated -= Reactivate;
+			AccountManager.Instance.relicInventoryUpdated -= RelicInventoryChanged;
 			AccountManager.Instance.relicInventorySizeUpdated -= InventorySizeUpdated;
 		}
+	}
+
+	private void OnDisable()
+	{
+		// Unity stops every coroutine when the object is disabled, so a rebuild cut short here must
+		// not leave input blocked. The next Reactivate clears the carried selection and rebuilds.
+		isRebuildingInventory = false;
+		inventoryRebuildRoutine = null;
 	}
 
 	public void Reactivate()
@@ -273,22 +308,24 @@
 		inventoryScroller.gameObject.SetActive(false);
 		// Clears the old selection before the rebuild, because the old item controllers are thrown
 		// away.
+		// This also drops any selection a running rebuild was carrying, so opening the screen
+		// always starts on the first relic.
 		cancelEnhance();
 		InventoryUpdated();
-		// InventoryUpdated's coroutine runs only up to its first yield before control returns
-		// here. The info box prefab is therefore loaded before the relic items that take it are
-		// created.
-		if (AccountManager.Instance.GetTotalInventoryListSortedByRarity().Count > 0)
-		{
-			relicInfoBoxPrefab = ResourceManager.Load("UI/InfoBoxes/Infobox_relicPedestal_UI") as GameObject;
-		}
-	}
-
-	private System.Collections.IEnumerator delayedAutoSelectFirstItem(bool active)
-	{
-		// Waits one frame so the scroller entries built so far exist before the toggles are
-		// searched.
-		yield return null;
+	}
+
+	private void RelicInventoryChanged()
+	{
+		// Unlike Reactivate, leaves the animators alone and keeps the player's selection; the
+		// rebuild puts it back on the new scroller items.
+		RememberSelectionForRebuild();
+		InventoryUpdated();
+	}
+
+	private void AutoSelectFirstItem(bool active)
+	{
+		// Called one frame after the last entry is added, so the scroller entries exist before the
+		// toggles are searched.
 		System.Collections.Generic.List<RelicInfo> curRelics = AccountManager.Instance.GetTotalInventoryListSortedByRarity();
 		if (curRelics.Count > 0)
 		{
@@ -303,6 +340,11 @@
 
 	private void ForgeScrollerItemTapped(ForgeEnhancingScrollerItemController tappedItemController)
 	{
+		// Taps during a rebuild would be overwritten by the restored selection, so they are ignored.
+		if (isRebuildingInventory)
+		{
+			return;
+		}
 		// Taps in CONSUME_READY or ENHANCING fall through every case and are ignored.
 		switch (curState)
 		{
@@ -340,6 +382,10 @@
 
 	private void ForgeScrollerInfoBoxButtonTapped(ForgeEnhancingScrollerItemController tappedItemController)
 	{
+		if (isRebuildingInventory)
+		{
+			return;
+		}
 		// Confirms the previewed relic as the sacrifice. The consuming icon cache is cleared so
 		// its icon loads, and any earlier bonus target is reset.
 		RemoveAllInfoPopups();
@@ -362,6 +408,10 @@
 
 	private void RelicBonusSelected(HighlightingRelicBonusDisplayController selectedHighlight)
 	{
+		if (isRebuildingInventory)
+		{
+			return;
+		}
 		// Tapping the already selected bonus again clears it. For example, tapping bonus 1 twice
 		// leaves no target, and the request then carries -1.
 		if (curSelectedRelicBonusToEnhance == selectedHighlight)
@@ -389,6 +439,10 @@
 		curEnhancingItemController = null;
 		curConsumingItemController = null;
 		curLockedInConsumingItemController = null;
+		// A cancelled selection must not come back when a running rebuild finishes.
+		pendingEnhancingRelicId = null;
+		pendingLockedInConsumingRelicId = null;
+		pendingBonusIndexToEnhance = -1;
 		RemoveAllInfoPopups();
 		UpdateDisplay();
 	}
@@ -410,6 +464,11 @@
 		// Toggles are searched before the frame wait; deselection and reselection happen after it.
 		scrollerGroup.SearchForToggleButtons();
 		yield return null;
+		// A rebuild under way selects the result itself once its items exist.
+		if (isRebuildingInventory)
+		{
+			yield break;
+		}
 		scrollerGroup.DeselectAll();
 		foreach (ForgeEnhancingScrollerItemController curScrollerItem in lastScrollerItems)
 		{
@@ -607,7 +666,12 @@
 
 	private void InventoryUpdated()
 	{
-		StartCoroutine(_InventoryUpdate());
+		// Only one rebuild may fill lastScrollerItems at a time; a newer one replaces the older.
+		if (inventoryRebuildRoutine != null)
+		{
+			StopCoroutine(inventoryRebuildRoutine);
+		}
+		inventoryRebuildRoutine = StartCoroutine(_InventoryUpdate());
 	}
 
 	private System.Collections.IEnumerator _InventoryUpdate()
@@ -618,13 +682,19 @@
 			UnityEngine.Debug.LogError("Not active right now, skipping InventoryUpdate");
 			yield break;
 		}
+		isRebuildingInventory = true;
 		inventoryScroller.gameObject.SetActive(true);
 		inventoryScroller.Clear(true);
 		// Cleared together with the scroller so that list positions match the scroller's entries.
 		lastScrollerItems.Clear();
 		System.Collections.Generic.List<RelicInfo> curRelics = AccountManager.Instance.GetTotalInventoryListSortedByRarity();
-		// An empty inventory hides the forger objects; a non-empty one shows them after
-		// auto-select.
+		// Loaded before the relic items that take it are created.
+		if (curRelics.Count > 0)
+		{
+			relicInfoBoxPrefab = ResourceManager.Load("UI/InfoBoxes/Infobox_relicPedestal_UI") as GameObject;
+		}
+		// An empty inventory hides the forger objects; a non-empty one shows them once the
+		// selection is restored or the first relic is auto-selected.
 		if (curRelics.Count < 1)
 		{
 			disableEmptyText(false);
@@ -665,11 +735,102 @@
 			inventoryScroller.AddEntry(newScrollerItem.gameObject);
 			yield return null;
 		}
-		if (curRelics.Count >= 1)
-		{
-			// Auto-select runs only when at least one relic exists, which keeps index 0 valid.
-			StartCoroutine(delayedAutoSelectFirstItem(true));
-		}
+		// Waits one frame so the scroller entries exist before the toggles are searched, then puts
+		// back the carried selection or, failing that, selects the first relic.
+		yield return null;
+		inventoryRebuildRoutine = null;
+		RestoreSelectionAfterRebuild();
+	}
+
+	private void RememberSelectionForRebuild()
+	{
+		// While a rebuild is already running, the controllers may be gone and the ids it carries
+		// are still the right ones.
+		if (isRebuildingInventory)
+		{
+			return;
+		}
+		pendingEnhancingRelicId = (curEnhancingItemController != null && curEnhancingItemController.OurRelic != null) ? curEnhancingItemController.OurRelic._id : null;
+		pendingLockedInConsumingRelicId = (curLockedInConsumingItemController != null && curLockedInConsumingItemController.OurRelic != null) ? curLockedInConsumingItemController.OurRelic._id : null;
+		pendingBonusIndexToEnhance = curSelectedRelicBonusToEnhance == null ? -1 : curSelectedRelicBonusToEnhance.OurIndex;
+	}
+
+	private ForgeEnhancingScrollerItemController FindScrollerItemForRelic(string relicId)
+	{
+		if (relicId == null)
+		{
+			return null;
+		}
+		foreach (ForgeEnhancingScrollerItemController curScrollerItem in lastScrollerItems)
+		{
+			if (curScrollerItem != null && curScrollerItem.OurRelic != null && curScrollerItem.OurRelic._id == relicId)
+			{
+				return curScrollerItem;
+			}
+		}
+		return null;
+	}
+
+	private void RestoreSelectionAfterRebuild()
+	{
+		string enhancingRelicId = pendingEnhancingRelicId;
+		string lockedInConsumingRelicId = pendingLockedInConsumingRelicId;
+		int bonusIndexToEnhance = pendingBonusIndexToEnhance;
+		pendingEnhancingRelicId = null;
+		pendingLockedInConsumingRelicId = null;
+		pendingBonusIndexToEnhance = -1;
+		// A result that arrived during the rebuild decides which relic is shown.
+		if (curState == ForgeEnhancingRelicsControllerState.ENHANCE_COMPLETE && lastServerResponse != null && lastServerResponse.resultingRelic != null)
+		{
+			enhancingRelicId = lastServerResponse.resultingRelic._id;
+		}
+		ForgeEnhancingScrollerItemController enhancingItem = FindScrollerItemForRelic(enhancingRelicId);
+		if (enhancingItem == null && curState != ForgeEnhancingRelicsControllerState.ENHANCING)
+		{
+			// Nothing was chosen, or the chosen relic has left the inventory: start over on the
+			// first relic, as a fresh rebuild does.
+			isRebuildingInventory = false;
+			cancelEnhance();
+			AutoSelectFirstItem(true);
+			return;
+		}
+		// While ENHANCING the request is in flight and its callbacks move the state on, so only the
+		// controllers are rebound.
+		curEnhancingItemController = enhancingItem;
+		curConsumingItemController = null;
+		curLockedInConsumingItemController = FindScrollerItemForRelic(lockedInConsumingRelicId);
+		curSelectedRelicBonusToEnhance = null;
+		if (bonusIndexToEnhance >= 0 && bonusIndexToEnhance < enhancingItemBonusDisplayHighlighters.Length && (curLockedInConsumingItemController != null || curState >= ForgeEnhancingRelicsControllerState.ENHANCING))
+		{
+			curSelectedRelicBonusToEnhance = enhancingItemBonusDisplayHighlighters[bonusIndexToEnhance];
+		}
+		loadedEnhancingItemIcon = null;
+		loadedConsumingItemIcon = null;
+		loadedTradeButtonShardIcon = null;
+		if (curEnhancingItemController != null)
+		{
+			scrollerGroup.SearchForToggleButtons();
+			scrollerGroup.DeselectAll();
+			// Taps are still ignored here, so the click only moves the toggle.
+			curEnhancingItemController.SendMessage("OnClicked");
+			disableEmptyText(true);
+		}
+		isRebuildingInventory = false;
+		if (curState == ForgeEnhancingRelicsControllerState.START)
+		{
+			curState = ForgeEnhancingRelicsControllerState.IDLE;
+		}
+		else if (curState == ForgeEnhancingRelicsControllerState.CONSUME_READY && curLockedInConsumingItemController == null)
+		{
+			// The sacrifice has left the inventory, so the player picks another.
+			curState = ForgeEnhancingRelicsControllerState.ENHANCE_SELECTED;
+		}
+		// Disables the enhancing relic's new item again, as btn_enhance did for the old one.
+		if (curEnhancingItemController != null && curState >= ForgeEnhancingRelicsControllerState.ENHANCE_SELECTED && curState <= ForgeEnhancingRelicsControllerState.ENHANCING)
+		{
+			curEnhancingItemController.Disabled = true;
+		}
+		UpdateDisplay();
 	}
 
 	private void disableEmptyText(bool active)
@@ -682,7 +843,8 @@
 
 	private void InventorySizeUpdated(int newSize)
 	{
-		// Any size change rebuilds the whole scroller.
+		// Any size change rebuilds the whole scroller, keeping the player's selection.
+		RememberSelectionForRebuild();
 		InventoryUpdated();
 	}
 }
